When an operator releases new pre-validation attempts because the holder used up the document attempts, the order also loses the holder photo, the liveness result and the face authentication that were already captured. The holder then has to repeat a selfie that was never the problem. A release granted for exhausted document attempts should keep biometrics that are already captured and ask only for the document again. Attempt counters, the event and the holder notification should stay as they are today. A release without a captured photo, a redo request and every other reset should still clear everything.

`ReleasePreValidationAttemptsAsync` accepts an order when either kind of attempt has run out. The condition throws only if neither `HasExhaustedPreValidationLivenessAttempts` nor `HasExhaustedPreValidationDocumentAttempts` is true. Once past that check, the method forgets which of the two was the reason. It calls `resetPreValidationBiometricsAsync` with the same arguments either way, and that routine has no way to be told that only part of the capture failed.

The routine itself is all or nothing. It replaces the holder photo with null, removes the pre-validation documents, resets liveness, sets `PreValidationPhotoCaptured` to false and resets the face authentication. It then drops the `HolderPhoto`, `SelfieValidation`, `FaceAuthentication` and `Liveness` steps together with `PreValidation`. That is right when the photo is the thing to be captured again. It is wasteful when the photo is fine and the holder simply ran out of tries at photographing a document.

Take an order whose photo is captured, with `LivenessSessionCount` at 1, and whose document attempts are used up. Under the present lines a release discards the photo, clears the liveness result and removes the four biometric steps, so the holder starts from the selfie. What I want is that the photo, the liveness result and those steps survive, the documents go, and the holder returns to the document capture only.

I therefore give the private routine a scope with two values, `Full` and `DocumentOnly`. A set of independent flags would also allow a reset that replaces the photo and keeps the document, but I do not want that combination. A document check may have been made against the discarded photo, and nothing in the release calls for it. Two named values state exactly the cases that exist.

The scope is chosen in `getPreValidationReleaseScope`, and the rule is deliberately narrow: document attempts are exhausted and `isPreValidationHolderPhotoCaptured` says the biometrics are there. I considered looking at whether liveness attempts remain instead, but that gives the wrong answer for a holder who succeeded on the last permitted session. Liveness counts as exhausted there, yet the photo is good. Asking whether the photo is captured answers the real question, which is whether there is something worth keeping.

If the photo is not captured, the release stays a full reset. With `LivenessSessionCount` at 3 after three failed sessions and no photo, the present lines clear everything and raise the released liveness count to 3, and the new lines do the same, because the scope comes out as `Full`. The same holds when the photo is captured but document attempts still remain and only liveness has run out: the release is accepted and clears everything, as it does now.

The counters need the most care. The obvious reading of a document-only reset is to leave the liveness and face-authentication budgets alone, but that sets a trap. If the holder passed on the last liveness session, liveness would still count as exhausted after the release. A second click on release would pass the check again, find fresh document attempts, fall to the full scope and wipe the very photo the first release kept.

So both scopes raise every released counter when the budget is not kept, exactly as today. `releaseBiometricAttempts` sets `LivenessReleasedSessionCount` and `FaceAuthenticationReleasedCount` to their current counts, and the document counter is still handled by `ResetPreValidationDocument` through `keepAttemptBudget`. A repeated release should then find attempts left on both sides and be refused with `PreValidationAttemptsNotExhausted`. The remaining counts are computed on the order, so a test should confirm that last step.

The order of the in-memory changes matters a little. The face-authentication counter is copied after `resetFaceAuthentication` in the present code, and I keep it that way in case that method touches the count. For that reason the clearing helper runs first, then the document reset, then the counters, then the status that Brazil orders reset, and only then the steps. `clearCapturedBiometrics` calls `resetPreValidationLiveness` with the budget kept, because the counter is raised in one place right after it.

The `PreValidation` step is removed in both scopes. A release is refused when that step is completed, so for a document-only release the removal normally does nothing, but an order without its document should never count as concluded. `DocumentValidation` keeps its present rule and is dropped only when documents were actually discarded.

Two things on the photo side follow from the scope. `ReplaceHolderPhotoAsync` must not run at all for a document-only reset, since passing null to it is what removes the photo, and the photo blob deletion after the save has to be skipped as well. Document blobs are deleted in both cases. I use `default` for the photo identifier when nothing is discarded, and nothing reads that value afterwards.

The new parameter comes last and defaults to `Full`, so the redo request and `ResetPreValidationBiometricsAsync` keep their present calls and results. The orders controller calls both the release and the redo with just the order, and the restart path and the biometric app service call the general reset with the budget not kept; none of them changes. The guard for suspected orders also stays as strict as it is, even though its stated reason is the photo and a document-only reset would leave that photo in place.

There are two trade-offs to accept knowingly. The recorded event stays `OrderPreValidationFaceAuthenticationReset`, whose name is a loose fit when face authentication is kept, but a new event type would reach beyond this change and into stored data. And if documents are rejected because the selfie does not match them, keeping the selfie would not help the holder. Whether such mismatches consume document attempts still has to be checked.

Tests should pin down the scope choice first: photo captured with exhausted document attempts keeps `PreValidationPhotoCaptured`, the liveness fields and the four biometric steps, never calls `ReplaceHolderPhotoAsync`, and still removes the documents and sends the notification. A second case has the photo won on the last liveness session and releases twice, expecting the second call to be refused and the photo to remain. A third has no photo and checks the full clearing, and a redo request on a concluded order should clear everything as before.

@@ -1,12 +1,15 @@
 /*
  * Resets an order's pre-validation so the holder can capture the photo, the liveness session and
  * the document again, and checks whether a capture may start. The public entry points check the
- * order's state and then call one private routine. That routine removes the holder photo and the
- * pre-validation documents and clears the liveness, document and face-authentication fields. It
- * then drops the completed validation steps, records an event and saves the order. After the save
- * it enqueues an optional holder notification, redefines the document validations and deletes the
- * discarded blobs. Unless keepAttemptBudget is set, each released counter is raised to its current
- * count.
+ * order's state and then call one private routine, which works in one of two scopes. The full scope
+ * removes the holder photo and the pre-validation documents, clears the liveness, document and
+ * face-authentication fields and drops the validation steps completed with them. The document-only
+ * scope removes just the documents and what was validated with them. It is used when new attempts
+ * are released because the document attempts ran out while the holder photo was already captured.
+ * In both scopes the routine records an event and saves the order. After the save it enqueues an
+ * optional holder notification, redefines the document validations and deletes the discarded blobs.
+ * Unless keepAttemptBudget is set, each released counter is raised to its current count, whatever
+ * the scope.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +39,24 @@
 		#region pre-validation attempts
 
 		/// <summary>
+		/// What a pre-validation reset takes away from the order and its holder.
+		/// </summary>
+		private enum PreValidationResetScope
+		{
+			/// <summary>
+			/// The holder photo, the liveness, the face authentication and the pre-validation
+			/// documents are all discarded.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Only the pre-validation documents are discarded. The captured biometrics and the
+			/// steps completed with them are kept.
+			/// </summary>
+			DocumentOnly
+		}
+
+		/// <summary>
 		/// Clears the liveness session result fields. Unless the budget is kept,
 		/// LivenessReleasedSessionCount is set equal to LivenessSessionCount, so an order with 3
 		/// sessions used ends with a released count of 3.
@@ -55,25 +76,46 @@
 		/// <summary>
 		/// Only allowed while pre-validation is not yet concluded and after some attempts ran out.
 		/// It resets without keeping the budget and sends the holder the link-access-failed
-		/// notification.
+		/// notification. When the document attempts ran out and the holder photo is already
+		/// captured, the holder only has to capture the document again. In any other case
+		/// everything is captured again.
 		/// </summary>
 		public async Task ReleasePreValidationAttemptsAsync(Order order)
 		{
 			if (order.CompletedValidationSteps.Contains(OrderValidationSteps.PreValidation))
 				throw new ApiException(ErrorCodes.PreValidationNeedsResetWithInvite, $"Cannot release new pre-validation attempts for order {order.Id} with the pre-validation already concluded");
 
+			var livenessExhausted = HasExhaustedPreValidationLivenessAttempts(order);
+			var documentExhausted = HasExhaustedPreValidationDocumentAttempts(order);
+
 			// Throws only when both liveness and document attempts remain, so running out of
 			// either kind is enough to allow the release.
-			if (!HasExhaustedPreValidationLivenessAttempts(order) && !HasExhaustedPreValidationDocumentAttempts(order))
+			if (!livenessExhausted && !documentExhausted)
 				throw new ApiException(ErrorCodes.PreValidationAttemptsNotExhausted, $"Cannot release new pre-validation attempts for order {order.Id} that still has attempts remaining");
 
+			var scope = getPreValidationReleaseScope(order, documentExhausted);
+
 			await resetPreValidationBiometricsAsync(order, false, EventTypes.OrderPreValidationFaceAuthenticationReset,
-				(NotificationTypes.PreValidationLinkAccessFailed, EventTypes.PreValidationLinkAccessFailedNotified));
+				(NotificationTypes.PreValidationLinkAccessFailed, EventTypes.PreValidationLinkAccessFailedNotified), scope);
+		}
+
+		/// <summary>
+		/// Decides how much a release of attempts discards. The captured biometrics are kept only
+		/// when the document attempts ran out and there is a captured photo to keep.
+		/// </summary>
+		private PreValidationResetScope getPreValidationReleaseScope(Order order, bool documentExhausted)
+		{
+			// The remaining liveness attempts are not considered on purpose: a holder that succeeded
+			// on the last allowed session has none left, but the captured photo is still good.
+			if (documentExhausted && isPreValidationHolderPhotoCaptured(order))
+				return PreValidationResetScope.DocumentOnly;
+
+			return PreValidationResetScope.Full;
 		}
 
 		/// <summary>
 		/// The opposite case of the release: pre-validation must already be concluded, and photo
-		/// capture must still apply to the order.
+		/// capture must still apply to the order. The redo always discards everything.
 		/// </summary>
 		public async Task RequestPreValidationRedoAsync(Order order)
 		{
@@ -88,17 +130,24 @@
 		}
 
 		/// <summary>
-		/// Reset for other callers that sends no holder notification. With keepAttemptBudget true,
-		/// the released counters stay untouched.
+		/// Reset for other callers that sends no holder notification and always discards
+		/// everything. With keepAttemptBudget true, the released counters stay untouched.
 		/// </summary>
 		public Task ResetPreValidationBiometricsAsync(Order order, bool keepAttemptBudget)
 		{
 			return resetPreValidationBiometricsAsync(order, keepAttemptBudget, EventTypes.OrderPreValidationFaceAuthenticationReset, null);
 		}
 
+		/// <summary>
+		/// Common routine of every reset. The scope only decides whether the captured biometrics are
+		/// discarded along with the documents. The checks, the event, the notification and the
+		/// released counters are the same for both scopes.
+		/// </summary>
 		private async Task resetPreValidationBiometricsAsync(Order order, bool keepAttemptBudget, EventTypes resetEventType,
-			(NotificationTypes, EventTypes)? holderNotification)
-		{
+			(NotificationTypes, EventTypes)? holderNotification, PreValidationResetScope scope = PreValidationResetScope.Full)
+		{
+			var discardBiometrics = scope == PreValidationResetScope.Full;
+
 			// holder can only reset the validation while the order data is still editable
 			EnsureOrderDataIsEditable(order);
 
@@ -112,36 +161,35 @@
 			if (order.Suspected && order.CompletedValidationSteps.Contains(OrderValidationSteps.SelfieValidation))
 				throw new ApiException(ErrorCodes.OrderFlaggedForManualValidation, $"Cannot reset the pre-validation of suspected order {order.Id}");
 
-			// remove the captured photo from the holder
-			var discardedPhotoId = await holderService.ReplaceHolderPhotoAsync(order.Holder, order.Number, null);
+			// remove the captured photo from the holder, unless only the document is captured again
+			var discardedPhotoId = discardBiometrics
+				? await holderService.ReplaceHolderPhotoAsync(order.Holder, order.Number, null)
+				: default;
 
 			// remove the pre-validation document from the holder
 			var discardedDocumentIds = await holderService.RemovePreValidationDocumentsAsync(order.Holder);
 
 			// All field and step changes below are made in memory and persisted together by the
 			// single UpdateAndSaveOrderAsync call.
-			resetPreValidationLiveness(order, keepAttemptBudget);
+			if (discardBiometrics)
+				clearCapturedBiometrics(order);
+
 			ResetPreValidationDocument(order, keepAttemptBudget);
-			order.PreValidationPhotoCaptured = false;
-			resetFaceAuthentication(order);
-
-			// Applies the same budget rule as liveness to the face-authentication counter.
+
+			// Done for both scopes. If a document-only reset left the liveness attempts exhausted,
+			// the next release would be accepted right away and would discard the kept photo.
 			if (!keepAttemptBudget)
-				order.FaceAuthenticationReleasedCount = order.FaceAuthenticationCount;
+				releaseBiometricAttempts(order);
 
 			// Brazil orders also reset this status here, so the one save below includes it.
-			if (order is BrazilOrder brazilOrder)
+			if (discardBiometrics && order is BrazilOrder brazilOrder)
 				await ResetNorletraPSBioStatusAsync(brazilOrder, false, false); // do not update nor save order
 
-			order.RemoveCompletedValidationStep(OrderValidationSteps.HolderPhoto);
+			// without its document the pre-validation is not concluded, whatever the scope
 			order.RemoveCompletedValidationStep(OrderValidationSteps.PreValidation);
 
-			// the selfie validation done with the discarded holder photo no longer applies
-			order.RemoveCompletedValidationStep(OrderValidationSteps.SelfieValidation);
-
-			// reset previous facial biometrics validation
-			order.RemoveCompletedValidationStep(OrderValidationSteps.FaceAuthentication);
-			order.RemoveCompletedValidationStep(OrderValidationSteps.Liveness);
+			if (discardBiometrics)
+				removeBiometricValidationSteps(order);
 
 			// the pre-validation document validation done with the discarded document no longer applies
 			if (discardedDocumentIds.Count > 0)
@@ -163,10 +211,48 @@
 			await documentValidationService.DefineAndSaveOrderValidationsAsync(order, true); // update document validations
 
 			// Blob deletions come last, once the saved order no longer references the discarded
-			// photo and documents.
-			await discardReplacedPhotoBlobsAsync(discardedPhotoId, null);
+			// photo and documents. A document-only reset has no photo to delete.
+			if (discardBiometrics)
+				await discardReplacedPhotoBlobsAsync(discardedPhotoId, null);
 
 			await discardPreValidationDocumentBlobsAsync(discardedDocumentIds);
+		}
+
+		/// <summary>
+		/// Clears the fields filled by the photo capture, the liveness session and the face
+		/// authentication. The released counters are left to releaseBiometricAttempts, which must
+		/// run after this method.
+		/// </summary>
+		private void clearCapturedBiometrics(Order order)
+		{
+			resetPreValidationLiveness(order, true);
+			order.PreValidationPhotoCaptured = false;
+			resetFaceAuthentication(order);
+		}
+
+		/// <summary>
+		/// Gives back the liveness and face-authentication attempts by raising each released counter
+		/// to its current count. The captured results are not touched.
+		/// </summary>
+		private void releaseBiometricAttempts(Order order)
+		{
+			order.LivenessReleasedSessionCount = order.LivenessSessionCount;
+			order.FaceAuthenticationReleasedCount = order.FaceAuthenticationCount;
+		}
+
+		/// <summary>
+		/// Drops the validation steps that were completed with the discarded biometrics.
+		/// </summary>
+		private void removeBiometricValidationSteps(Order order)
+		{
+			order.RemoveCompletedValidationStep(OrderValidationSteps.HolderPhoto);
+
+			// the selfie validation done with the discarded holder photo no longer applies
+			order.RemoveCompletedValidationStep(OrderValidationSteps.SelfieValidation);
+
+			// reset previous facial biometrics validation
+			order.RemoveCompletedValidationStep(OrderValidationSteps.FaceAuthentication);
+			order.RemoveCompletedValidationStep(OrderValidationSteps.Liveness);
 		}
 
 		/// <summary>
